The task pool declares a lookup by Id, a membership test and several ways to deploy with a group, but every one of them throws NotImplementedException. A tenant therefore always lands under whichever main task the pool yields first, and with several main tasks a caller cannot choose.

Callers should be able to find a pooled task by Id, with a clear failure when it is absent, and pass a main task or its Id as the group to place a tenant there. An unusable group should be rejected. Overloads taking deployment data should work when none is supplied. Plain Deploy keeps its results.

The pool already does the hard part of adding a tenant: it takes a parent, calls AddTenant on it, registers the result under its own Id and subscribes to StateChanged. What it lacks is any way for the caller to say which parent is meant. The tenant branch enumerates the pool and returns from inside the loop at the first ITaskImpl, so the choice is made by enumeration order alone.

That is harmless with one main task and arbitrary with two. Nothing in the non-tenant path stops a second ITaskImpl from being created, since each call gets a fresh Guid and is simply registered. So a pool with several main tasks is an ordinary state, and the tenant branch has no answer for it beyond taking the first.

The class does have a place where the answer could be given. The five-argument Deploy takes a group of type object, but its whole body is a NotImplementedException. Contains and At are in the same condition, so a caller who has kept an Id cannot even ask whether that task is still pooled. The collector exposes this object to the rest of the program as ITaskPool, so these are members that callers can reach and that fail every time.

I want group to mean the main task under which the tenant goes. It is the only argument in the existing signatures that can carry such a choice, and using it leaves the interface alone. Adding a new public method for the parent would mean touching ITaskPool, which is probably implemented or consumed elsewhere. Because the group overload has only ever thrown, giving it a meaning cannot alter a result anyone depends on.

Since group is typed as object, I have to decide what it accepts. A task returned by an earlier Deploy is the natural thing to pass, and its Guid is the natural thing to store, so I take both. Everything else, including a string or a number, gets an ArgumentException. I prefer that to quietly falling back to the first main task, which would put the tenant in the wrong place without a sign that anything went wrong.

A named parent also has to be in this pool. If someone holds on to a main task after it has been removed, adding a tenant to it would register a child whose parent the pool no longer knows. So findMainTask resolves the group, checks that it is an ITaskImpl and checks that its Id is still present. A tenant passed as the group is probably not an ITaskImpl and is then rejected by the same test; that depends on what AddTenant returns, which should be checked.

To keep a single deployment path I put the shared body in deployImpl and let the public overloads call it. The four-argument Deploy passes a null group, and null selects the first ITaskImpl exactly as the loop does now, with the same "Main task must be created first" message when there is none. The alternative of copying the tenant branch into the group overload would leave two places that must both remember to register the task and attach the handler.

Take a pool that yields main task A and then main task B. Today Deploy("tenant", host, user, feature) puts the tenant under A, and there is no call that puts it under B: passing B as the group ends in NotImplementedException. With the new lines the four-argument call still picks A, while passing either B itself or B's Id as the group makes findMainTask return B, and the tenant is added there.

The lookups change in the same way. For that pool Contains with B's Id throws NotImplementedException now and returns true afterwards, and At with the same Id returns B. For Guid.Empty, which matches neither task, Contains returns false and At throws KeyNotFoundException with the Id in its text. I choose an exception over null in At because Contains is there for callers who only want to ask, and System.Collections.Generic is probably already imported, as the type needs it.

A group given with a resource other than "tenant" is a contradiction, because a main task has no parent in this pool. I reject it with an ArgumentException before a new ITaskImpl is built, so nothing is left registered after the failure. Ignoring the group there would be easier, but it would hide a misspelt resource name: the caller would get a new main task instead of the tenant they asked for.

Two further overloads carry an IDeploymentData. I do not know what that data should influence, so pretending to honour it would be wrong, and a non-null value goes on throwing NotImplementedException. When it is null, though, the request is the same as the one without it, so the six-argument form hands over to deployImpl and the form without a group forwards to it with a null group. The overload that takes only the data has no resource or host to work from and stays as it is. The feature argument is not carried into deployImpl either, because neither the tenant branch nor the main one consults it.

For finding a task I walk the stored tasks and compare Ids. PoolBase probably has a keyed lookup, but I would have to check how it behaves on a missing key before leaning on it, whereas enumerating the values is what the tenant branch already does. Every task goes in through createImpl(t.Id, t), so comparing Id gives the same answer as comparing the key. The cost is linear in the number of tasks, which seems acceptable for a pool of this sort.

One risk deserves attention. Tenants can leave the pool from a state-change handler, and if that happens on another thread while a lookup is enumerating, the enumerator may fail, depending on what PoolBase does. The tenant branch runs that risk today, and Contains and At now share it. On the other side, picking the parent first means that AddTenant and createImpl run after the enumeration has ended and not within it, which is a little safer. The header comment and the remark in GetEnumerator speak of the first ITaskImpl and of Deploy testing items, so both need rewording.

Tests should use a pool with two main tasks and pin that a null group chooses the same parent as the four-argument call, and that B is chosen both by reference and by Id. They should also cover the refusals: an unknown Guid, a string, a main task already removed, a group with a non-tenant resource, and non-null deployment data. Finally, a tenant placed through a group must be found by Contains under its own Id and must still react to StateChanged, since that is the bookkeeping the shared path is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps the collector's tasks in a Guid-keyed pool and creates them on request. Deploy looks up
  * the host and user in the collector's pools. It then either builds a new ITaskImpl or, for the
- * tenant resource, asks the first ITaskImpl already in the pool to add a tenant task. Each task is
+ * tenant resource, asks a main task already in the pool to add a tenant task: the one named by the
+ * group argument, or the first ITaskImpl in the pool when no group is given. Each task is
  * registered under its own Id. Tenant tasks are also watched so that a state change can take them
  * out of the pool through Remove.
  */
@@ -41,13 +42,28 @@
 
       public bool Contains(Guid id)
       {
-         throw new NotImplementedException();
+         return findTask(id) != null;
       }
       public ITask At(Guid id)
       {
-         throw new NotImplementedException();
+         ITask task = findTask(id);
+         if(task == null)
+         {
+            throw new KeyNotFoundException("Task " + id + " is not in the pool");
+         }
+
+         return task;
       }
       public ITask Deploy(string i_Resource, Guid i_HostId, Guid i_UserId, ETaskFeature feature)
+      {
+         return deployImpl(i_Resource, i_HostId, i_UserId, null);
+      }
+
+      /// <summary>
+      /// Common body of the Deploy overloads. i_Group names the main task a tenant goes under and
+      /// may be null.
+      /// </summary>
+      private ITask deployImpl(string i_Resource, Guid i_HostId, Guid i_UserId, object i_Group)
       {
          // Pool entries are cast to the concrete Host and User types, so an entry of any other
          // type throws InvalidCastException here.
@@ -57,24 +73,17 @@
 
          if(i_Resource == m_tenant_task)
          {
-            // Only the first ITaskImpl met while enumerating becomes the parent, because the
-            // return inside the loop ends the search there.
-            foreach(object obj in this)
-            {
-               ITaskImpl task = obj as ITaskImpl;
-               if(task != null)
-               {
-                  t = task.AddTenant(host, user);
-                  // The tenant is registered under its own Id before the handler is attached, so
-                  // Remove in Task_StateChanged finds it by that Id.
-                  createImpl(t.Id, t);
-                  t.StateChanged += new TaskStateDelegate(Task_StateChanged);
-                  return t;
-               }
-            }
-
-            // Reached when the pool holds no ITaskImpl at all, for example when it is still empty.
-            throw new ArgumentException("Main task must be created first");
+            t = findMainTask(i_Group).AddTenant(host, user);
+            // The tenant is registered under its own Id before the handler is attached, so
+            // Remove in Task_StateChanged finds it by that Id.
+            createImpl(t.Id, t);
+            t.StateChanged += new TaskStateDelegate(Task_StateChanged);
+            return t;
+         }
+
+         if(i_Group != null)
+         {
+            throw new ArgumentException("Only a tenant can be placed under a main task");
          }
 
          // Non-tenant tasks get a fresh Guid and, unlike tenant tasks, no StateChanged handler.
@@ -97,27 +106,80 @@
       }
       public ITask Deploy(string resource, Guid host, Guid user, object group, ETaskFeature feature)
       {
+         return deployImpl(resource, host, user, group);
+      }
+      public ITask Deploy(IDeploymentData data)
+      {
          throw new NotImplementedException();
       }
-      public ITask Deploy(IDeploymentData data)
-      {
-         throw new NotImplementedException();
-      }
       public ITask Deploy(string resource, Guid host, Guid user, object group, ETaskFeature feature, IDeploymentData data)
       {
-         throw new NotImplementedException();
+         // Deployment data is not supported yet; without it the request is an ordinary one.
+         if(data != null)
+         {
+            throw new NotImplementedException();
+         }
+
+         return deployImpl(resource, host, user, group);
       }
 
       public ITask Deploy(string resource, Guid host, Guid user, ETaskFeature feature, IDeploymentData data)
       {
-         throw new NotImplementedException();
+         return Deploy(resource, host, user, null, feature, data);
       }
 
       public IEnumerator GetEnumerator()
       {
-         // Enumerates the stored tasks rather than their keys, which is what lets Deploy test each
-         // item as an ITaskImpl.
+         // Enumerates the stored tasks rather than their keys, which is what lets findMainTask and
+         // findTask examine each item as a task.
          return getValueEnumerator();
+      }
+
+      /// <summary>
+      /// Finds the main task a tenant goes under: the one i_Group gives as a task or as its Id, or
+      /// the first ITaskImpl met while enumerating when i_Group is null.
+      /// </summary>
+      private ITaskImpl findMainTask(object i_Group)
+      {
+         if(i_Group == null)
+         {
+            foreach(object obj in this)
+            {
+               ITaskImpl first = obj as ITaskImpl;
+               if(first != null)
+               {
+                  return first;
+               }
+            }
+
+            // Reached when the pool holds no ITaskImpl at all, for example when it is still empty.
+            throw new ArgumentException("Main task must be created first");
+         }
+
+         ITask named = (i_Group is Guid) ? findTask((Guid)i_Group) : (i_Group as ITask);
+         ITaskImpl parent = named as ITaskImpl;
+         if(parent == null || !Contains(named.Id))
+         {
+            throw new ArgumentException("Group must be a main task in the pool or its Id");
+         }
+
+         return parent;
+      }
+
+      /// <summary>
+      /// Returns the pooled task with the given Id, or null when there is none.
+      /// </summary>
+      private ITask findTask(Guid id)
+      {
+         foreach(ITask task in this)
+         {
+            if(task.Id == id)
+            {
+               return task;
+            }
+         }
+
+         return null;
       }
 
       public void Remove(Guid id)
